The socket tracing events do not say clearly enough what happened. The event that marks the end of packet handling is described to listeners as another start, so packets never appear to finish and their duration cannot be measured. The three events recording whether a session used Windows, native or claims authentication all look alike to a tool that names events by task and opcode.

A completed packet should be reported as a stop, and each authentication path should be recognisable by its own opcode. Event ids, messages, payloads and the logger's methods must stay as they are.

The defect that matters most is in the metadata of HandlePacketAsyncStop. Its message is "Handle packet completed." and its task is Tasks.HandlePacketAsync, yet its opcode is EventOpcode.Start. A trace consumer does not read the method name to decide what an event means; it reads the task and the opcode. As declared, the event that should close a packet announces that one is opening.

The consequence is easy to follow for a single packet. Say thread 7 finishes a packet for the session cookie "abc". Today event 2 goes out with the payload 7 and "abc" and with opcode 1, which is Start. Its counterpart, the start event of the same task, probably carries opcode 1 as well, so a listener sees two starts and no stop. With EventOpcode.Stop the same call yields the same payload with opcode 2, and the listener can close the interval. EventSource also uses these opcodes for its own activity tracking, so the mistake reaches further than display.

The second problem is the same kind of mistake in a milder form. Events 7, 8 and 9 describe the Windows, native and claims paths, and all three are declared with Tasks.Authenticate and EventOpcode.Info. Tools that build an event name from task and opcode give all three one name. The ids and messages still differ, so the information is not lost, but anyone grouping or filtering by name cannot separate the paths, and separating them is the whole point of having three events.

Take a native session as the example. Today AuthenticateNativeSession emits event 8 with task 3 and opcode 0, exactly the pair that the Windows and claims events emit. Afterwards it emits task 3 with opcode 12, while Windows uses 11 and claims uses 13. The id, the message and the arguments are untouched, so a consumer that selects on event id 8 notices nothing.

I see both as one rule being broken: within a task, an opcode should identify one event. EventSource holds the same view, since its strict manifest validation objects to a reused task and opcode pair. The normal runtime path is more forgiving, which explains how such declarations can go unnoticed: nothing throws, and the trace is simply less useful than it looks.

For the authentication events I considered giving each path its own task and leaving the opcode at Info. That would also make the pairs unique, but it would move the events out of Tasks.Authenticate, and they belong there because they describe a step inside an authentication. Custom opcodes keep that grouping and add only the missing distinction. Borrowing predefined opcodes such as Send or Receive would be unique too, but their meanings do not fit.

Custom opcodes come with constraints. EventSource accepts application values only from 11 to 238, because lower values and the highest ones are reserved. It also discovers their names from a public nested class called Opcodes, in the same way it finds Keywords and Tasks. So the constants go in a class with exactly that name, next to Tasks, and are typed as EventOpcode. A raw cast inside each attribute would give numbers without names, and the source would treat them as undefined.

Some consumers will notice the difference. Anything that filters these three events on the Info opcode stops matching them, and anything that counts starts for packet handling sees fewer. That is the intended correction, but it is worth telling whoever keeps saved trace filters. Code that logs is unaffected: LegacySession returns SocketLogger.Log, and neither that member nor any method signature or argument changes. The comment at the top calls the three authentication events info events, which stops being accurate, so its wording has to follow.

I leave the rest of these declarations alone. The message of event 7 has a spelling slip in "authenication", but message text is something a listener may match on, and correcting it does nothing for pairing or naming. HandlePacketAsyncStop also calls WriteEvent without an IsEnabled check; WriteEvent performs that check itself, so the result is the same and it has no bearing on this fault.

A test should attach an EventListener, enable the source, and call the logger's public methods. It should assert that HandlePacketAsyncStop arrives with opcode Stop, and that the Windows, native and claims events arrive under the Authenticate task with opcodes 11, 12 and 13. It should check the event ids and payload values as well, to pin down that only the description moves. A more general check, that no two declared events share a task and opcode, would catch the next copied attribute before it ships.

@@ -3,8 +3,8 @@
  * private EventSource. SocketLogger wraps each event, adding the calling thread's managed id and
  * turning enum arguments into plain integers before forwarding. The nested source is created once,
  * statically, and shared by every SocketLogger, including the static Log instance. Events come in
- * start/stop pairs under three tasks, plus three info events that record which authentication path
- * a session took.
+ * start/stop pairs under three tasks, plus three events, each with an opcode of its own, that
+ * record which authentication path a session took.
  */
 using System.Diagnostics.Tracing;
 using System.Threading;
@@ -42,6 +42,33 @@
       }
 
       /// <summary>
+      /// Listeners name an event by its task and opcode together, so no two events under one task
+      /// may share an opcode. The values below tell the three authentication paths apart, while
+      /// the predefined Start and Stop mark the events that open and close a task.
+      /// </summary>
+      /// <remarks>
+      /// EventSource finds this class by its name, and accepts custom opcodes only from 11 to 238.
+      /// Listeners may filter on these values, so they should not be renumbered.
+      /// </remarks>
+      public static class Opcodes
+      {
+        /// <summary>
+        /// The session took the Windows authentication path.
+        /// </summary>
+        public const EventOpcode Windows = (EventOpcode)11;
+
+        /// <summary>
+        /// The session took the native authentication path.
+        /// </summary>
+        public const EventOpcode Native = (EventOpcode)12;
+
+        /// <summary>
+        /// The session took the claims authentication path.
+        /// </summary>
+        public const EventOpcode Claims = (EventOpcode)13;
+      }
+
+      /// <summary>
       /// The id in each Event attribute is repeated as the first WriteEvent argument, and the two
       /// must agree for the event to be described correctly.
       /// </summary>
@@ -57,7 +84,7 @@
       }
 
       [Event(2, Message = "Handle packet completed.", Keywords = Keywords.LegacySession, Task = Tasks.HandlePacketAsync, Opcode =
-      EventOpcode.Start)]
+      EventOpcode.Stop)]
       internal void HandlePacketAsyncStop(int threadId, string sessionCookie)
       {
         WriteEvent(2, threadId, sessionCookie);
@@ -102,7 +129,7 @@
       }
 
       [Event(7, Message = "Use Windows authenication.", Keywords = Keywords.LegacySession, Task = Tasks.Authenticate, Opcode =
-      EventOpcode.Info)]
+      Opcodes.Windows)]
       internal void AuthenticateWindowsSession(int threadId, string sessionCookie, bool isWindows, string connectionString, string ipAddress)
       {
         if (IsEnabled())
@@ -112,7 +139,7 @@
       }
 
       [Event(8, Message = "Use native authentication.", Keywords = Keywords.LegacySession, Task = Tasks.Authenticate, Opcode =
-      EventOpcode.Info)]
+      Opcodes.Native)]
       internal void AuthenticateNativeSession(int threadId, string sessionCookie, string connectionString, string ipAddress)
       {
         if (IsEnabled())
@@ -122,7 +149,7 @@
       }
 
       [Event(9, Message = "Use claims authentication.", Keywords = Keywords.LegacySession, Task = Tasks.Authenticate, Opcode =
-      EventOpcode.Info)]
+      Opcodes.Claims)]
       internal void AuthenticateIIdentitySession(int threadId, string sessionCookie, string tokenXml, ushort tokenType, string connectionString, string ipAddress,
       ushort claimsVersion)
       {
